A type 4 function returns wrong values when its PostScript procedure leaves more operands behind than Range calls for. The outputs are then read from the oldest operands, so an input the procedure never consumed comes back as the first result and the real results shift along or drop out. In a tint transform or shading that means wrong colours. The outputs should be the values the procedure pushed last, in the order it pushed them, with surplus operands beneath them ignored. Functions that leave exactly as many operands as Range asks for must return what they return today.

ExecuteOverride pushes each clipped input onto a new operand collection, runs the procedure over it, and then fills an array whose length is half of Range.Count. Every element comes from GetFirstAsReal, so the results are taken from the front of the collection. The inputs also enter with AddLast, which makes the front the bottom of the PostScript stack: the place where the oldest operands sit, and the inputs are the oldest of all.

Reading from the bottom is harmless while the procedure consumes every input and leaves exactly one operand per output, because then bottom and top describe the same set. It goes wrong once something is left underneath. Strictly, a type 4 procedure should leave only its outputs, but one that forgets to pop an unused input is an easy mistake for a producer to make. The present loop turns that small sloppiness into a wrong answer without any sign that something happened.

Take a constant colour: the procedure { 0 0.2 1 }, one input of 0.6, and a Range of [0 1 0 1 0 1]. After the run the stack holds 0.6, 0, 0.2, 1 from bottom to top. The present loop reads three values from the front and returns 0.6, 0, 0.2, so the input poses as the first component and the last component is lost. Taking the top three gives 0, 0.2, 1, which is plainly what the procedure means.

A single output shows the same thing. With { dup 0.5 mul }, an input of 0.8 and a Range of [0 1], the stack ends as 0.8, 0.4. Today the function returns 0.8, which is simply its input, as if the procedure had never run. Read from the top, it returns 0.4. In both cases the operands the procedure pushes last are the ones it means as results, and PostScript operators themselves work from that end, so the top is the natural place to read from.

The obvious alternative is to keep reading from the front and skip the surplus first. That needs the number of operands left on the collection, and nothing in this method uses such a count, so I would be leaning on a member I have not confirmed. Rejecting a stack of the wrong size is the other option, but it would turn documents that open today, with a colour slightly off, into failures. Ignoring the surplus is kinder and gives the better value.

Popping from the top hands the results over in reverse, so order needs care. I take exactly as many operands as there are outputs with GetLastAs, filling a temporary array from its last slot to its first, which restores the order in which the procedure pushed them. Those operands go into a new OperandsCollection, and the existing loop reads that one with GetFirstAsReal. The detour is deliberate: the 0 and 1 in the constant example are probably held as integers rather than reals, and casting them directly to double could fail. Leaving GetFirstAsReal as the only conversion means a number is turned into a real just as it is now.

For a well-behaved procedure nothing moves. If the stack holds exactly three operands and Range asks for three, taking the top three and putting them back in order yields the same sequence the front reads give today. Function.cs creates this class through its constructor with a content manager, and neither that constructor nor the signature of ExecuteOverride is affected. A procedure that leaves too few operands is still malformed. The shortage now shows up while popping instead of while reading, and whether both report it the same way still has to be checked in OperandsCollection.

One assumption deserves the same check: GetLastAs has to remove the operand it returns. GetFirstAsReal must already do so, or the present loop would repeat one value for every output, so I expect the pair to behave alike. The descriptive comments have to follow as well, since the header says only that one real is read per Range pair and nothing about which end it comes from. The comment on pushing inputs is a good place to say why leftovers end up beneath the results.

Tests should pin the two examples above, giving 0, 0.2, 1 and 0.4. A third case should use a procedure that leaves exactly its outputs, with distinct values for each, so that a reversed order cannot pass unnoticed. Mixing integer and real literals in the results would also hold the conversion in place.

@@ -2,8 +2,9 @@
  * Evaluates a PDF type 4 function, whose body is a PostScript calculator procedure held in the
  * function's stream. Load interprets the stream bytes once, keeps the resulting procedure, then
  * loads Domain and Range from the stream dictionary. Each evaluation pushes the clipped inputs
- * onto fresh operands, runs the procedure and reads one real per Range pair. The procedure is set
- * only by Load(PdfDataStream), so the function must be built from a stream before it is executed.
+ * onto fresh operands, runs the procedure and reads one real per Range pair from the top of the
+ * operands; anything the procedure leaves below those is ignored. The procedure is set only by
+ * Load(PdfDataStream), so the function must be built from a stream before it is executed.
  */
 using System;
 using Telerik.Windows.Pdf.Documents.Fixed.Exceptions;
@@ -50,13 +51,15 @@
         }
 
         /// <summary>
-        /// Calculate this function value for the specified argument.
+        /// Calculate this function value for the specified argument. The outputs are the operands
+        /// the procedure pushed last, in the order in which it pushed them.
         /// </summary>
         protected override double[] ExecuteOverride(double[] clippedInputValues)
         {
             Interpreter interpreter = new Interpreter();
             // A fresh interpreter and operand collection per call keep one evaluation's operands
-            // out of the next; inputs are pushed in Domain order.
+            // out of the next; inputs are pushed in Domain order. Inputs the procedure does not
+            // consume therefore stay below its results.
             interpreter.Operands = new OperandsCollection();
             foreach (var item in clippedInputValues)
             {
@@ -66,12 +69,39 @@
             // The output count comes from Range, so Range must be present: a Range of [0 1 0 1 0
             // 1] gives 3 outputs.
             int resultValuesCount = this.Range.Count / 2;
+            // Only the topmost operands are results; reading from the bottom would return leftover
+            // inputs in their place.
+            OperandsCollection resultOperands = TakeTopOperands(interpreter.Operands, resultValuesCount);
             double[] result = new double[resultValuesCount];
             for (int i = 0; i < resultValuesCount; i++)
             {
-                result[i] = interpreter.Operands.GetFirstAsReal();
+                result[i] = resultOperands.GetFirstAsReal();
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the specified number of operands off the top of the stack.
+        /// </summary>
+        /// <param name="operands">Operands left by the procedure, the topmost one being last.</param>
+        /// <param name="count">Number of operands to take.</param>
+        /// <returns>The taken operands, in the order in which they were pushed.</returns>
+        private static OperandsCollection TakeTopOperands(OperandsCollection operands, int count)
+        {
+            // The topmost operand comes off first, so the array is filled from its end.
+            object[] taken = new object[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                taken[i] = operands.GetLastAs<object>();
+            }
+
+            // Handing back a collection leaves the conversion to real numbers to GetFirstAsReal.
+            OperandsCollection topOperands = new OperandsCollection();
+            foreach (object operand in taken)
+            {
+                topOperands.AddLast(operand);
+            }
+            return topOperands;
+        }
     }
 }
